In the interview event editor, type picker, target name and error drift apart. Choosing a type always wipes the name, even one that fits or does not exist yet, so nobody can type a new name and then say what it should be. A missing target is reported with advice to click a button that is disabled for the chosen type. When the name changes outside the editor, or a target of another type appears, type, list and error go stale. Type, list, error and buttons should follow the target, also on load and for names typed with surrounding spaces, and only an existing target of another kind should be dropped.

The editor holds two pieces of state that describe one thing. The name lives on the element as `VariableName`, the type lives only in `_selectedType`, and the list, the error text and both commands are derived from the pair. Today each path that touches one half refreshes its own selection of the rest, and those selections differ. That is the cause of everything I want to mend here.

The most visible case is the `SelectedType` setter. It assigns the field and then sets `SelectedVariable` to an empty string without looking at what was chosen. The reason given beside it is that the new list may not contain the name. That holds for an existing number variable when the user switches to text. It does not hold when the user widens the picker to `lastType`, and it does not hold for a name that belongs to no component yet.

The second of those matters most, because it forces an order on the user. Suppose the picker stands at `lastType` and the user types "Total", which does not exist. The validator reports it as missing, and for a new element the text says to click the New Component button. The comment in `CanEditComponent` says `lastType` has no creatable type, and `CanCreateComponent` asks for the same thing through `s_typesToDITypes.ContainsKey(SelectedType)`, so that button is disabled. The obvious next step is to pick a type, and picking `textVarType` wipes "Total". The user has to type it again.

With the new lines the same input goes differently. At `lastType` the error reads "'Total' does not exist. Choose a variable type to create it." Picking `textVarType` finds no component called "Total", so the name stays. The target is validated again under the new type, the message falls through to the existing text about the button, and both commands are refreshed, so the button it names is now enabled.

The rule I settle on is that a type change drops the name only when it belongs to an existing component the new type does not cover. `IsTargetOfType` answers that: an empty name fits, a missing component fits, and otherwise `Component.Match` decides against the mask for the type. An existing component of an unsupported kind fits no type and is still cleared on a switch. I look the mask up with `TryGetValue`, because this check now also runs from event handlers, and an unmapped type should count as not fitting and not throw there.

The next gap is a name that changes on the model from elsewhere, for which undo is the likely source. `component_PropertyChanged` raises `SelectedVariable` and does nothing more in this class. Take "Age", an existing number variable, replaced by the typo "Totl". The error says "Totl" does not exist. When the model goes back to "Age", the name box shows "Age" but the error still talks about "Totl", since nothing in that branch runs the validator. `CanEditComponent` reads that stale error, and as "Age" exists the creatable half fails too, so Edit is refused for a valid target.

After the change the handler calls `RefreshTarget` before it announces the name. That moves the type if the current one does not cover the target, runs the validator and refreshes both commands. For "Age" the error becomes empty and Edit is allowed. If the picker had meanwhile been switched to text, it returns to `numberVarType`, and the list holds "Age" again before the name is raised.

The collection handler uses the same method. It currently raises the list, validates and refreshes Create, but leaves the type alone, so a variable created elsewhere under the typed name with another type would sit outside the visible list. I deliberately move the type there only when the current one does not cover the target. Someone who widened the picker to `lastType` with "Age" chosen should not see it narrowed again because some unrelated component was added. Picking a name in the editor still narrows the type, as it does now.

Once the name survives a type change, the list is replaced while a name is stored. A bound picker may lose its selection at that moment and write an empty value back, which would quietly undo the whole improvement. Today the type setter has already cleared the name by then, so this cannot hurt. I add `_isUpdatingTarget`, set while the view model announces a type change or writes the name, and `SelectedVariable` ignores writes during that time. Callers raise `SelectedVariable` afterwards, so a picker that went blank reads the stored name again.

The same flag keeps the model handler from doing the work twice. Writing `VariableName` from the setter probably raises the model's property change synchronously, and the setter refreshes everything itself a moment later. The helper restores the earlier value of the flag in a `finally`, so nested use or an exception from the repository does not leave the editor deaf to input.

The `SelectedVariable` setter gets simpler as a result. It used to route the type through the `SelectedType` setter, which cleared the name, and then stored the real one, with both writes in one undo group. Now it shows the type without touching the name and performs a single write, still inside an undo group. I also look the type up by the trimmed name. At present " Age " is stored as "Age" but looked up with its spaces, so the type does not follow.

I considered only adding a validation call to each path that lacks one. That would fix the stale error but leave the rule for keeping a name in one place and the type following in others, and the next path would miss something again. I also considered holding the type on the element so that undo would restore it, but that changes what is stored for the sake of a filter. Deriving it from the target is enough, because an existing target always has a type.

A few adjacent things have to move with this. `UpdateComponentAsync` sets the field directly to avoid the clearing setter, and it raises only `SelectedType`, so the list can keep the contents read under the earlier type. It now goes through `ShowType`, which raises the list as well. `CanEditComponent` repeats the whole condition of `CanCreateComponent`, and I let it call that method, which gives the same answer. The creatable check gets one name, shared with the message. The constructor keeps its signature, so the call in the base component view model is unaffected. Setting the type to the value it already has becomes a no-op, where it used to clear the name.

Tests should pin down the rule and not the plumbing. Switching from number to `lastType` keeps "Age", and switching to text clears it to "NONE". A missing "Total" survives a switch to text, and Create becomes available. The missing message differs between `lastType`, `multChoiceVarType` and a creatable type. A model change from "Totl" to "Age" empties the error and moves the type to number. One test should also write an empty name from a `VariableList` notification during a type change and find the stored name intact.

@@ -2,10 +2,13 @@
  * Backs the editor for an interview event dialog element, where the user chooses a target variable
  * by type and name and then opens or creates it. The chosen name lives in the element's
  * VariableName, and "NONE" there stands for no choice. SelectedType filters VariableList and
- * decides which kind a new target is created as. Each change of name reruns the validator, whose
- * result sets InvalidComponentTargetError, which in turn refreshes the Edit command. After
- * SubscribeToEvents, changes to the component collection refresh the list, revalidate the name and
- * refresh the Create command.
+ * decides which kind a new target is created as.
+ *
+ * Type, list, error and commands follow the target. Choosing an existing variable moves the type
+ * to its kind; choosing a type keeps the name unless it belongs to a component of another kind.
+ * Each change of name or type reruns the validator, whose result sets InvalidComponentTargetError,
+ * and refreshes both commands. The same happens when the name changes on the model and, after
+ * SubscribeToEvents, when the component collection changes.
  */
 using EvmeDex.Platform.Components.DialogElements;
 using EvmeDex.Platform.Components;
@@ -61,6 +64,12 @@
 			};
 
 		private string _invalidComponentTargetError;
+
+		/// <summary>
+		/// True while this view model itself stores the name or announces a new type and list.
+		/// </summary>
+		private bool _isUpdatingTarget;
+
 		private InterviewEventDialogElement EventDialogElement
 		{
 			get { return (InterviewEventDialogElement)Component; }
@@ -99,8 +108,7 @@
 		private void _componentCollection_ComponentCollectionChanged(ComponentCollectionChangedEventArgs obj)
 		{
 			RaisePropertyChanged(nameof(VariableList));
-			ComponentValidator.Validate(() => SelectedVariable);
-			CreateComponentCommand.RaiseCanExecuteChanged();
+			RefreshTarget();
 		}
 
 		public string SelectedVariable
@@ -116,27 +124,27 @@
 			}
 			set
 			{
+				// A picker may write an empty name back when its list is replaced; that is not a
+				// choice made by the user.
+				if (_isUpdatingTarget)
+				{
+					return;
+				}
 				// Null or empty becomes "NONE"; other input is trimmed, so a whitespace-only name
 				// is stored as an empty string.
 				string trimmed = string.IsNullOrEmpty(value) ? "NONE" : value.Trim();
 				if (EventDialogElement.VariableName != trimmed)
 				{
-					using (Context.Repository.UndoGroup())
-					{
-						// The type is set before the name because the SelectedType setter clears
-						// the name. Example: picking an existing number variable "Age" sets
-						// SelectedType to numberVarType, whose setter clears the name, and the
-						// next line then stores "Age"; both writes happen inside this undo group.
-						if(TryGetVariableType(value, out CompType type))
-						{
-							SelectedType = type;
-						}
-						EventDialogElement.VariableName = trimmed;
-					}
-					EditComponentCommand.RaiseCanExecuteChanged();
-					CreateComponentCommand.RaiseCanExecuteChanged();
+					// The type moves before the name is stored, so that the list already holds the
+					// name when it is announced. Example: picking an existing number variable "Age"
+					// shows numberVarType and its list first, and then stores "Age".
+					if (TryGetVariableType(trimmed, out CompType type))
+					{
+						ShowType(type);
+					}
+					StoreVariableName(trimmed);
 					RaisePropertyChanged(nameof(SelectedVariable));
-					ComponentValidator.Validate(() => SelectedVariable);
+					RevalidateTarget();
 				}
 			}
 		}
@@ -158,26 +166,112 @@
 		}
 
 		/// <summary>
-		/// Includes lastType, which stands for any supported kind.
-		/// </summary>
-		public IEnumerable<CompType> VarTypes => s_typesToMasks.Keys;
-
-		private CompType _selectedType;
-
-		public CompType SelectedType
-		{
-			get
-			{
-				return _selectedType;
-			}
-			set
-			{
-				_selectedType = value;
-				// Changing the type always clears the chosen variable, since the new list may not
-				// contain it.
-				SelectedVariable = string.Empty;
+		/// Tells whether the chosen name can stay under the given type. An empty name and a name
+		/// that does not exist yet fit every type.
+		/// </summary>
+		private bool IsTargetOfType(CompType type)
+		{
+			if (string.IsNullOrEmpty(SelectedVariable))
+			{
+				return true;
+			}
+			Component target = Context.FindComponent(SelectedVariable);
+			return target == null
+				|| (s_typesToMasks.TryGetValue(type, out CompMask mask) && Component.Match(target, mask));
+		}
+
+		private void UpdateTarget(Action update)
+		{
+			bool wasUpdating = _isUpdatingTarget;
+			_isUpdatingTarget = true;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				_isUpdatingTarget = wasUpdating;
+			}
+		}
+
+		private void StoreVariableName(string variableName)
+		{
+			UpdateTarget(() =>
+			{
+				using (Context.Repository.UndoGroup())
+				{
+					EventDialogElement.VariableName = variableName;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Moves the type and the list without touching the name. Callers raise SelectedVariable
+		/// afterwards, so that a picker which lost its selection reads the name again.
+		/// </summary>
+		private void ShowType(CompType type)
+		{
+			if (_selectedType == type)
+			{
+				return;
+			}
+			_selectedType = type;
+			UpdateTarget(() =>
+			{
 				RaisePropertyChanged(nameof(SelectedType));
 				RaisePropertyChanged(nameof(VariableList));
+			});
+		}
+
+		private void RevalidateTarget()
+		{
+			ComponentValidator.Validate(() => SelectedVariable);
+			EditComponentCommand.RaiseCanExecuteChanged();
+			CreateComponentCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Catches up with a change made outside this editor. The type moves only if it does not
+		/// cover the target, so a picker widened to lastType stays that way.
+		/// </summary>
+		private void RefreshTarget()
+		{
+			if (!IsTargetOfType(SelectedType) && TryGetVariableType(SelectedVariable, out CompType type))
+			{
+				ShowType(type);
+				RaisePropertyChanged(nameof(SelectedVariable));
+			}
+			RevalidateTarget();
+		}
+
+		/// <summary>
+		/// Includes lastType, which stands for any supported kind.
+		/// </summary>
+		public IEnumerable<CompType> VarTypes => s_typesToMasks.Keys;
+
+		private CompType _selectedType;
+
+		public CompType SelectedType
+		{
+			get
+			{
+				return _selectedType;
+			}
+			set
+			{
+				if (_selectedType == value)
+				{
+					return;
+				}
+				// Only an existing component of another kind is dropped. A name that does not exist
+				// yet stays, so that the user can type it first and then choose what to create.
+				if (!IsTargetOfType(value))
+				{
+					StoreVariableName("NONE");
+				}
+				ShowType(value);
+				RaisePropertyChanged(nameof(SelectedVariable));
+				RevalidateTarget();
 			}
 		}
 
@@ -235,18 +329,16 @@
 			// Example: with textVarType, a new name "Total" passes; with lastType or
 			// multChoiceVarType there is no creatable type, so the button stays disabled.
 			return !string.IsNullOrWhiteSpace(SelectedVariable) &&
-						(string.IsNullOrWhiteSpace(InvalidComponentTargetError) || (
-							NameChecker.IsValidName(SelectedVariable, out _, NameKind.Component, false)
-							&& (Context.FindComponent(SelectedVariable) == null) && s_typesToDITypes.ContainsKey(SelectedType)
-						)
-					);
-		}
+						(string.IsNullOrWhiteSpace(InvalidComponentTargetError) || CanCreateComponent());
+		}
+
+		private bool IsSelectedTypeCreatable => s_typesToDITypes.ContainsKey(SelectedType);
 
 		private bool CanCreateComponent()
 		{
 			// Unlike Edit, this does not look at the validation result.
 			return NameChecker.IsValidName(SelectedVariable, out _, NameKind.Component, false)
-						&& (Context.FindComponent(SelectedVariable) == null) && s_typesToDITypes.ContainsKey(SelectedType);
+						&& (Context.FindComponent(SelectedVariable) == null) && IsSelectedTypeCreatable;
 		}
 
 		private RuleResult ValidateComponentTarget()
@@ -260,6 +352,16 @@
 				Component target = Context.FindComponent(SelectedVariable);
 				if (target == null)
 				{
+					// Without a creatable type both buttons are disabled, so the text must not send
+					// the user to one of them.
+					if (!IsSelectedTypeCreatable)
+					{
+						if (SelectedType == CompType.lastType)
+						{
+							return RuleResult.Invalid($"'{SelectedVariable}' does not exist. Choose a variable type to create it.");
+						}
+						return RuleResult.Invalid($"'{SelectedVariable}' does not exist, and a variable of the chosen type cannot be created here. Choose another type or an existing variable.");
+					}
 					if (IsNewComponent)
 					{
 						return RuleResult.Invalid($"'{SelectedVariable}' does not exist. Click the New Component button to create it.");
@@ -336,10 +438,15 @@
 
 		protected override void component_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// A VariableName change made on the model from elsewhere is re-raised, so anything
-			// bound to SelectedVariable refreshes.
+			// A VariableName change made on the model from elsewhere first brings type, list, error
+			// and commands up to date, and is then re-raised, so anything bound to SelectedVariable
+			// refreshes. Writes made by this view model do the former themselves.
 			if (e.PropertyName == nameof(EventDialogElement.VariableName))
 			{
+				if (!_isUpdatingTarget)
+				{
+					RefreshTarget();
+				}
 				RaisePropertyChanged(nameof(SelectedVariable));
 			}
 			base.component_PropertyChanged(sender, e);
@@ -354,12 +461,12 @@
 
 		public override Task UpdateComponentAsync()
 		{
-			// Sets the backing field directly, because the SelectedType setter would clear the
-			// stored variable name.
-			if(TryGetVariableType(EventDialogElement.VariableName, out CompType type))
-            {
-				_selectedType = type;
-				RaisePropertyChanged(nameof(SelectedType));
+			// Shows the kind of the stored target together with the matching list; the stored
+			// variable name is not touched.
+			if (TryGetVariableType(EventDialogElement.VariableName, out CompType type))
+			{
+				ShowType(type);
+				RaisePropertyChanged(nameof(SelectedVariable));
 			}
 			return base.UpdateComponentAsync();
 		}
